The outro card does not control how it ends. An accept or cancel on its very first tick dismisses it, so a press carried over from the level can skip the card entirely. Once it is on its way out, further presses, or the timeout, ask for the world map again while the first switch may still be running. The card should ignore accept and cancel for a brief opening stretch of about 30 ticks, then leave on one request only. If it is somehow still up a full card time later, it should ask again. The untouched timeout stays as it is.

The card has three ways out today: the counter in Tick, Accept and Cancel. Each makes the same SwitchToContext call to the world map with the same arguments, and none of them knows about the others. Accept and Cancel have no condition in front of the call at all, and they leave _timer alone. So the class never records that it is already leaving, nor checks how long it has been up when a press arrives. Both complaints come from those two gaps.

The overlap is easy to follow with numbers. Say 480 ticks have passed, so _timer is 480, and the player accepts. The switch is requested, but the counter keeps running: twenty more ticks bring it to 500, and the next one, the 501st, requests the switch again. That is 21 ticks after the accept. The second argument, 1.0f, is probably the length of a fade, so the second request may well land in the middle of the first. Pressing accept three times in a row likewise makes three requests. What ContextManager does with a repeated request would have to be checked, but the card should not depend on it.

The early press is the other half. With _timer at 10, an accept leaves at once, and the player has barely seen the animation chosen through LevelID. Someone hammering a button as a level finishes is quite likely to do this by accident. With the new rule the same press at 10 does nothing to the card, a press after 29 ticks still does nothing, and one after the 30th tick dismisses it.

I want an explicit phase with three values: opening, waiting and leaving. Comparing _timer with the opening length inside Accept and Cancel would cover the early press, but not the repeated one. A single boolean for leaving would cover the repeat and leave the opening as a separate test on a counter that also gets reset. With a phase, a player's press has one question to answer, namely whether the card is waiting, and that answer covers both cases. It also means that zeroing the counter on the way out cannot make the card look as if it were opening again.

All exits then go through one method that sets the leaving phase, zeroes _timer and makes the SwitchToContext call with the arguments used now. Accept and Cancel go through a small check in front of it, while the timeout calls it directly. I keep the calls to base.Accept and base.Cancel and their return values for every press, including ignored ones, because the menu base may do its own work there and only the dismissal is meant to change. The order also stays: the card acts first, the base method follows.

The risk in a plain one-shot latch is getting stuck. If the context manager ever dropped a request, for instance because another transition was in progress, a card that refused to ask twice would stay up for good. The present timeout avoids this by accident, since it zeroes _timer and fires again 501 ticks later. I keep that on purpose: in the leaving phase the counter still runs, and if the card is still being ticked when it reaches the limit, it asks again. In the example above, the accept at 480 now sets _timer to 0, the 501st tick since Init merely brings it to 21, and the next request could only come 501 ticks after the accept.

The phase starts in Init, right beside _timer = 0, so the two always begin together. If the card were shown again without Init running, the old counter would carry over just as it does now, and a leftover leaving phase would still end through the timeout. I measure the opening in ticks because the existing limit is in ticks and deltaTime is unused; switching to seconds would alter how long the card lasts and is a separate decision. Thirty is a judgement, small against 500, and it sits in its own constant so it can be tuned.

For the rest of the program little moves. GameContextManager assigns stage.Name to OutroCard.LevelID, and that static string keeps its name, type and meaning. The opening comment of the file says the card returns at once on accept or cancel, which stops being true, so it needs new wording. The comment in Tick about the 501st tick also needs the proviso that nobody has dismissed the card earlier.

Tests should pin the boundaries. With no input, exactly one switch is requested on the 501st tick after Init. An accept or cancel after 29 ticks requests nothing, and after 30 requests one. Accept followed by cancel requests one in total, and an accept at 480 produces no second request at 501. A card that keeps ticking after a dismissal asks again on the 501st tick from that point.

@@ -1,7 +1,9 @@
 /*
  * Shows an end-of-level card whose animation comes from the static LevelID and plays the outro
- * music once Init runs. It returns to the world map context after a fixed number of ticks, or at
- * once when the player accepts or cancels.
+ * music once Init runs. It returns to the world map context after a fixed number of ticks, or when
+ * the player accepts or cancels after a short opening stretch. Once it is leaving, further presses
+ * are ignored, and the switch is only asked for again if the card is still up a full card time
+ * later.
  */
 using Microsoft.Xna.Framework;
 
@@ -19,12 +21,26 @@
         private const int OUTRO_CARD_TIME = 500;
 
         /// <summary>
+        /// Ticks at the start of the card during which accept and cancel do not dismiss it, so that
+        /// a press carried over from the level cannot skip it.
+        /// </summary>
+        private const int OUTRO_CARD_OPENING_TIME = 30;
+
+        private enum CardPhase
+        {
+            Opening,
+            Waiting,
+            Leaving
+        }
+
+        /// <summary>
         /// Must be set before Reset runs, because Reset copies it into the card's current animation
         /// name.
         /// </summary>
         public static string LevelID = "";
 
         private int _timer;
+        private CardPhase _phase;
 
         AnimatedObjectControl _card;
         
@@ -39,6 +55,7 @@
             base.Init();
 
             _timer = 0;
+            _phase = CardPhase.Opening;
 
             _card = (AnimatedObjectControl)_menu.GetMenuObjectByName("Card");
             AudioManager.Singleton.PlayMusic("LevelOutro", false, false);
@@ -54,29 +71,53 @@
         {
             base.Tick(deltaTime);
 
-            // Counts ticks, not seconds: deltaTime is unused, so the switch fires on the 501st
-            // Tick after Init and its real duration depends on the tick rate.
+            // Counts ticks, not seconds: deltaTime is unused, so unless the player dismisses the
+            // card first, the switch fires on the 501st Tick after Init and its real duration
+            // depends on the tick rate.
             if (_timer >= OUTRO_CARD_TIME)
             {
-                _timer = 0;
-                ContextManager.Singleton.SwitchToContext(GameSettings.Singleton.GameContextWorldMap, 1.0f, Color.Black, false, true);
+                LeaveCard();
             }
             else
             {
                 _timer++;
+
+                if (_phase == CardPhase.Opening && _timer >= OUTRO_CARD_OPENING_TIME)
+                {
+                    _phase = CardPhase.Waiting;
+                }
             }
+        }
+
+        /// <summary>
+        /// Leaves the card on a player's press, unless it is still opening or already leaving.
+        /// </summary>
+        private void DismissCard()
+        {
+            if (_phase == CardPhase.Waiting)
+            {
+                LeaveCard();
+            }
+        }
+
+        private void LeaveCard()
+        {
+            // The timer starts over so that Tick asks again if this switch never takes effect.
+            _timer = 0;
+            _phase = CardPhase.Leaving;
+            ContextManager.Singleton.SwitchToContext(GameSettings.Singleton.GameContextWorldMap, 1.0f, Color.Black, false, true);
         }
 
         public override bool Accept(bool mouseClick)
         {
-            ContextManager.Singleton.SwitchToContext(GameSettings.Singleton.GameContextWorldMap, 1.0f, Color.Black, false, true);
+            DismissCard();
 
             return base.Accept(mouseClick);
         }
 
         public override bool Cancel()
         {
-            ContextManager.Singleton.SwitchToContext(GameSettings.Singleton.GameContextWorldMap, 1.0f, Color.Black, false, true);
+            DismissCard();
 
             return base.Cancel();
         }
